The pan rules in ViewportTransform are written out more than once. HasPanRoom, CanPanAtAll and EdgePushVelocity each work out the pan limits of the drawn rect for themselves, and EdgePushVelocity also spells out the same edge-band rule twice, once for the horizontal axis and once for the vertical. A future tweak to the limits or the push ramp could easily reach one copy and miss another, leaving the axes or the queries disagreeing. Please state each rule once. This is a cleanup only: every result, including at the band edges and pan limits, must stay exactly as it is.

HasPanRoom and CanPanAtAll hold the same pair of statements: take Rect(i), then pass its Width and Height to PanLimits along with the container size from i. EdgePushVelocity asks the same question in a different spelling, calling Rect(i) twice in one expression and passing cw and ch. All three want one thing, the pan limits of the rect that a view draws, and nothing in the code says so by name.

The second repetition is inside EdgePushVelocity. The block that sets vx and the block that sets vy have the same shape: a near-edge test against EdgeBand with a check that the pan is below its limit, then an else-if for the far edge with a check that the pan is above the negated limit. The ramp is the same expression in all four assignments, with the sign flipped for the far edge. Only px, cw, PanX and lx become py, ch, PanY and ly. With that many near-identical terms, a slip such as an lx left in the vertical block would be easy to make and hard to spot.

I want two small private helpers. One takes an Inputs and returns the limits of its drawn rect, so the three methods ask for them in a single call. The other takes a position, an extent, a pan and a limit and returns the push speed on one axis, so EdgePushVelocity comes down to the limits and a pair of axis calls. Both stay private because they are details of this class. PanLimits keeps its signature, since other code may probably call it with explicit sizes. The renderer's ApplyLayout takes a ViewRect and a bool, and neither is touched.

I considered giving the limits helper its own arithmetic from the base size and zoom, which would avoid building a rect. I decide against it, because the three methods measure the rect that Rect returns, and a second derivation could differ from it for a container with no usable size. Going through Rect keeps the very inputs that PanLimits receives today. It also means the helper must not be used by anything that Rect itself depends on, or the calls would loop. The three methods here only consume the rect, so they are safe.

For EdgePushVelocity the container size now comes from the fields of i and not from cw and ch. Those are probably plain local names for the same two fields, and I will confirm that before relying on it. They remain in use as the extents of the two axis calls. Rect is then evaluated once per call where it is evaluated twice now, which is a small bonus and not the reason for the work.

The order of the tests matters. Today the far-edge branch is an else-if, so on a canvas narrower than two bands a cursor can lie in both, and the near edge wins whenever it has room. In the axis helper the near test returns first and the far test follows, which gives the same precedence. If the near edge is already at its limit, control falls through to the far test, exactly as the else-if does now. When neither condition holds, the helper returns 0, matching the initial value of vx and vy.

As a worked example, take lx of 800, ly of 500 and no pan, with px at half of EdgeBand and py far from both the top and bottom edges. The present lines find px inside the band and 0 below 800 minus 1e-6, so vx is half of EdgeSpeed and vy stays 0. The new lines run the same comparison with the position, pan and limit passed in, and return the same half speed for X and 0 for Y.

Now set PanX to 800 with the same cursor. The present near test fails because 800 is not less than 800 minus 1e-6, and the far test fails because the cursor is nowhere near the right edge, so vx is 0. The helper falls through both tests and returns 0 as well. When the limit is 0 and the pan is 0, neither side passes its 1e-6 slack, so an image with no overhang is still never pushed.

The comments need to move with the logic. The present ones explain the horizontal and vertical directions separately, and both come down to one statement: content hidden past the near edge needs a positive pan, and content past the far edge a negative one. I keep the remark that an edge with no room behind it pushes nothing on purpose, because that is the part a reader might otherwise take for a bug. The comment above the limits in EdgePushVelocity still holds, so it stays.

Tests should pin down the symmetry as well as the values. On a square view with equal limits, swapping px with py and PanX with PanY should swap the two components of EdgePushVelocity. Beyond that I would cover each of the four bands, a cursor exactly EdgeBand away from an edge, which gives 0 because the comparison is strict, a pan sitting at each limit, and a canvas narrow enough for the bands to overlap. For CanPanAtAll, an overhang limit just under 1.0 and one at exactly 1.0 fix the threshold.

@@ -128,6 +128,15 @@
     }
 
     /// <summary>
+    /// The <see cref="PanLimits"/> of the rect a view draws, measured against its own container.
+    /// </summary>
+    private static (double X, double Y) DrawnPanLimits(Inputs i)
+    {
+        var r = Rect(i);
+        return PanLimits(r.Width, r.Height, i.ContainerWidth, i.ContainerHeight);
+    }
+
+    /// <summary>
     /// The part of the drawn rect that actually has pixels on screen: the rect clipped to the
     /// container. Zoomed past fit the rect overhangs the canvas on every side; this is the live
     /// window through it. Empty while panned right off the canvas.
@@ -283,8 +292,7 @@
         var i = Clamped(input);
         if (!i.HasFrame) return false;
 
-        var r = Rect(i);
-        var (lx, ly) = PanLimits(r.Width, r.Height, i.ContainerWidth, i.ContainerHeight);
+        var (lx, ly) = DrawnPanLimits(i);
 
         // Only the dominant axis is judged, and ties go to the horizontal one. With dx and dy both
         // zero the vertical test runs and reports room whenever any vertical pan is left.
@@ -309,8 +317,7 @@
         var i = Clamped(input);
         if (!i.HasFrame) return false;
 
-        var r = Rect(i);
-        var (lx, ly) = PanLimits(r.Width, r.Height, i.ContainerWidth, i.ContainerHeight);
+        var (lx, ly) = DrawnPanLimits(i);
         return lx >= 1.0 || ly >= 1.0;
     }
 
@@ -348,6 +355,25 @@
            Math.Abs(input.PanY) < 1e-6;
 
     /// <summary>
+    /// One axis of <see cref="EdgePushVelocity"/>: the push speed (container px/s) for a cursor at
+    /// <paramref name="pos"/> on a canvas <paramref name="extent"/> px long, given the current
+    /// <paramref name="pan"/> and its <paramref name="limit"/> on that axis.
+    /// </summary>
+    private static double EdgePushAxis(double pos, double extent, double pan, double limit)
+    {
+        // pos climbs left to right and top to bottom: content hidden past the near (left or top)
+        // edge is revealed by a positive pan, content past the far edge by a negative one. A band
+        // against an edge with no room behind it pushes nothing - that is the clamp held at its
+        // limit, not a bug.
+        if (pos < EdgeBand && pan < limit - 1e-6)
+            return EdgeSpeed * (1.0 - (pos / EdgeBand));
+        if ((extent - pos) < EdgeBand && pan > -limit + 1e-6)
+            return -EdgeSpeed * (1.0 - ((extent - pos) / EdgeBand));
+
+        return 0;
+    }
+
+    /// <summary>
     /// The pan velocity (container px/s) the edge-push band drives while the cursor rests at a
     /// position on the canvas. Holding the cursor in the band over an exposed zoomed edge brings
     /// the unseen host content in. The pushed axis is suppressed (0) where there is no room left
@@ -363,26 +389,8 @@
             return (0, 0);
 
         // The limits come from the clamped rect's size, matching the range PannedBy enforces.
-        var (lx, ly) = PanLimits(Rect(i).Width, Rect(i).Height, cw, ch);
-        double vx = 0;
-        double vy = 0;
-
-        // px climbs left to right: at the left edge the hidden content sits at -x (positive PanX),
-        // at the right edge it sits at +x. A band against an edge with no room behind it pushes
-        // nothing - that is the clamp held at its limit, not a bug.
-        if (px < EdgeBand && i.PanX < lx - 1e-6)
-            vx = EdgeSpeed * (1.0 - (px / EdgeBand));
-        else if ((cw - px) < EdgeBand && i.PanX > -lx + 1e-6)
-            vx = -EdgeSpeed * (1.0 - ((cw - px) / EdgeBand));
-
-        // py climbs top to bottom: at the top edge the hidden content sits above, so the image
-        // moves down to reveal it (positive PanY); at the bottom edge it moves up.
-        if (py < EdgeBand && i.PanY < ly - 1e-6)
-            vy = EdgeSpeed * (1.0 - (py / EdgeBand));
-        else if ((ch - py) < EdgeBand && i.PanY > -ly + 1e-6)
-            vy = -EdgeSpeed * (1.0 - ((ch - py) / EdgeBand));
-
-        return (vx, vy);
+        var (lx, ly) = DrawnPanLimits(i);
+        return (EdgePushAxis(px, cw, i.PanX, lx), EdgePushAxis(py, ch, i.PanY, ly));
     }
 
     /// <summary>
